The uncombined weapon panel cannot show real fragment progress. Its bar is fixed at 1 of 1, so it always looks full, and the held and required counts stay at 0, so the combine button never finds a shortage.

The panel's owner should be able to supply both counts at any time, before or after the widgets are looked up. The bar should then show them, never beyond full, and the shortage notice should state held and required as its message. Negative counts are treated as 0. Until counts are supplied, or when none are required, the bar stays full and combining is allowed.

The panel has a fragment bar and a check on the combine button, and the two have nothing to do with each other. When the references are looked up, the bar is told that its maximum is 1 and its value is 1, so it is drawn full whatever the player holds. The check compares gotNum with requriedNum, and both fields start at 0.

Both fields are private, so no owner can give them values, and the lines around the declarations offer only the initial zeros. With 0 and 0 the condition gotNum < requriedNum is false, so a click goes past the notice every time. The shortage branch is written and sensible, but it lacks the input that would make it run. What is needed is a way in for the two numbers, and a bar that is drawn from the same numbers as the check.

I want one public method that takes both counts together. Two separate setters would leave a moment when a new held count is measured against an old requirement, and the bar would be redrawn twice. I also considered putting the counts into SetData, which receives an id, but that would mean looking up inventory and recipe data here. I know neither the tables nor the meaning of the id well enough for that, and the owner probably has those numbers or can get them more easily. The owner already drives this panel through AddReference, SetData and SetItem, so one more call of the same sort fits.

The order of calls deserves care. The bar component only exists after AddReference has found it, but an owner may well know the counts earlier. So the new method always stores the counts and redraws only when the bar has been found, while AddReference draws from whatever is stored. Either order then ends in the same picture. The Show call on the bar stays in AddReference, ahead of the first drawing, as it is today.

A requirement of 0 is the awkward case for the bar. Passing 0 as a maximum could lead to a division by zero or an empty bar, depending on how RoleSPDampTemplete computes its fill, and I would rather not rely on that. It is also the state of every panel that has been given no counts. In that case I keep the present 1 of 1, which means an owner that never supplies counts sees exactly the bar it sees now. It agrees with the click as well: nothing is required, so the bar is full and combining goes ahead.

Holding more than is needed is the other edge. With 5 held and 3 required, the bar should be full and no more, so the value handed to it is the smaller of the two numbers. The stored held count is not cut down, because the comparison works correctly with 5. Negative input has no meaning for a count, so each number is raised to 0 before it is stored. A call with 2 and -1 therefore behaves as if nothing were required, and one with -4 and 3 behaves as 0 of 3.

The notice should make use of the numbers too. At present the shortage branch passes an empty message with text 308 as the title, which would tell the player that something is short without saying by how much. I pass the held and required counts joined by a slash. That needs no new entry in the text table and reads the same in any language. As the branch cannot be entered while both counts are 0, no current user of the panel sees a different notice.

Take 2 held and 3 required. Today there is nowhere to put these numbers: the bar gets maximum 1 and value 1, and a click compares 0 with 0 and goes on to the delegate. Afterwards the bar gets maximum 3 and value 2, and a click opens the notice with the message 2/3 and returns. If the owner then supplies 3 and 3, the bar gets 3 of 3, the comparison is false, and the click goes on to OnComBinDele as before.

The counts stay in force until they are supplied again. An owner that switches the panel to another weapon has to supply that weapon's counts, and I say so in the method's comment. UIRoleWeaponInfoComponent calls SetItem on this panel and would be the natural place for it, but it keeps working untouched. One thing still has to be checked: SetMaxValue and SetValue are called here with the literal 1, and I now pass int variables. That compiles for int or float parameters, which they probably have.

A test should pin down the untouched panel first: a full bar and a click that reaches the delegate. Then it should cover 2 of 3 supplied before AddReference and again after it, with the same bar values both times, and the 2/3 message with no call to the delegate. Exactly 3 of 3, the surplus of 5 against 3, a requirement of 0 and a negative count complete the set.

@@ -3,8 +3,9 @@
  * buttons. AddReference looks up every child widget and sets their fixed captions. It must run
  * before AddEventListener, which attaches click handlers to the buttons it found. The combine
  * button raises OnComBinDele with _selectIndex once gotNum reaches requriedNum, and otherwise
- * opens the touch notice window. The gather button opens the same notice window with a title and
- * an empty message.
+ * opens the touch notice window with the two counts as its message. The gather button opens the
+ * same notice window with a title and an empty message. SetFragmentCount supplies the two counts
+ * and can be called before or after AddReference; the progress bar is drawn from them.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private UILabel             _gatherTypeLabel;
     /// <summary>
     /// Both counts start at 0, so while they are equal the combine check lets the call through.
+    /// SetFragmentCount changes them, and the fragment bar shows the same two values.
     /// </summary>
     private int                 requriedNum = 0;
     private int                 gotNum = 0;
@@ -68,10 +70,9 @@
         _combinBtn = base.transform.Find("Return").gameObject;
         _goGatherObj   = base.transform.Find("RoadTemp/Return").gameObject;
         _chipProcessCompoent = base.transform.Find("FragCnt").GetComponent<RoleSPDampTemplete>();
-        // The fragment bar is shown full, at 1 of a maximum of 1.
+        // The bar is drawn from the counts stored so far; it is full while none were supplied.
         _chipProcessCompoent.Show();
-        _chipProcessCompoent.SetMaxValue(1);
-        _chipProcessCompoent.SetValue(1);
+        _SetFragmentBar();
 
 
         _gatherTypeCaption = base.transform.Find("RoadTemp/Caption").GetComponent<UILabel>();
@@ -83,6 +84,22 @@
     }
 
 
+    /// <summary>
+    /// Sets how many fragments are held and how many the combination needs, and redraws the bar.
+    /// Negative values count as 0. The counts stay in force until the next call, so they have to
+    /// be supplied again when the panel switches to another weapon.
+    /// </summary>
+    public void SetFragmentCount(int got, int required)
+    {
+        gotNum = Mathf.Max(0, got);
+        requriedNum = Mathf.Max(0, required);
+        // Before AddReference there is no bar yet; AddReference draws it from the stored counts.
+        if (_chipProcessCompoent != null)
+        {
+            _SetFragmentBar();
+        }
+    }
+
     public override void SetData(ulong id)
     {
         base.SetData(id);
@@ -110,6 +127,21 @@
         _SerGatherWay();
 
 
+    }
+
+    private void _SetFragmentBar()
+    {
+        // When nothing is required the bar is full, at 1 of a maximum of 1, which matches the
+        // combine check letting the click through.
+        if (requriedNum <= 0)
+        {
+            _chipProcessCompoent.SetMaxValue(1);
+            _chipProcessCompoent.SetValue(1);
+            return;
+        }
+        // Surplus fragments do not push the bar beyond its maximum.
+        _chipProcessCompoent.SetMaxValue(requriedNum);
+        _chipProcessCompoent.SetValue(Mathf.Min(gotNum, requriedNum));
     }
 
     private void _SetCaptions()
@@ -149,12 +181,13 @@
 
     private void _CombinBtnOnClick(GameObject go)
     {
-        // With gotNum 2 and requriedNum 3 this shows notice text 308 and returns; at 3 of 3 it
-        // goes on to the delegate.
+        // With gotNum 2 and requriedNum 3 this shows the message "2/3" under notice text 308 and
+        // returns; at 3 of 3 it goes on to the delegate.
         if (gotNum < requriedNum)
         {
+            string message = gotNum + "/" + requriedNum;
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(308));
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(message, _GetTextName(308));
             return;
         }
         // Nothing more happens if no listener is attached.
